Marking a revision as issued currently takes several separate assignments: date, recipient, issuer and the integer issued flag. The caller must know that the flag goes last, because Revit locks the other details once a revision is issued, and nothing tells the caller when Revit rejects a value. A revision can therefore end up issued with stale details.

Please let callers issue a revision in a single call that says whether it succeeded, can leave individual details as they are, and never re-issues an already issued revision. Callers should also be able to ask whether a revision is issued as a plain yes or no. Existing properties must keep working unchanged.

The class is a thin wrapper: each property looks up one BuiltInParameter and reads or writes it by itself. That suits showing or correcting a single field, but issuing a revision is one action spread over four fields. Today a caller has to assign the date, the recipient, the issuer and then Issued, and the class gives no help with doing that correctly.

Two things make the sequence fragile. The first is order: Revit makes the details of an issued revision read-only, so a caller who sets Issued before the date finds the later writes refused, probably with an exception from Set. The second is silence. The comment in the Date setter already admits that the bool from Set is dropped, and the setter for the issued-by parameter drops it in the same way. If Revit turns down the date and the caller carries on to the flag, the revision is issued with the old date and nobody is told.

I want one method, Issue, that takes the three details, writes them, and writes the flag last and only if everything before it was accepted. Chaining the writes with && gives exactly that: the first false stops the chain and becomes the result. A property setter cannot return anything, so a method is the natural shape. Making the existing setters throw on a rejected value would also surface the problem, but it would change what present callers experience, and it would still leave the ordering to them.

Often the date or the issuer is already filled in on the revision, so I let a null argument mean that the detail stays as it is. A small private helper, SetText, carries that rule and returns the result of Set. An empty string is a different matter: it is a real value that clears the field, so it still goes to Set. The helper uses the same GetParameter lookup as everything else, so an element without the parameter still fails with a NullReferenceException there and does not pass as a success.

Issued is an int, which leaves every caller to compare it with zero. I add a read-only IsIssued that does this once, and Issue uses it as its first check. An already issued revision gets false and no writes at all, which is better than running into locked parameters halfway through. Issued itself stays an int with its setter, since other code may depend on it.

Take a revision whose date is "2023-01-10" and whose flag is 0, and suppose Revit rejects the new date. With the present setters, assigning Date and then setting Issued to 1 leaves the date at "2023-01-10" and the flag at 1, with no signal. With Issue, the date write returns false, the recipient, issuer and flag are not touched, and the caller gets false. If instead every value is accepted and the recipient is passed as null, the date and issuer are written, the recipient keeps its text, the flag becomes 1 and the result is true.

One limit needs stating in the documentation: the method does not undo anything. If the date is accepted and the recipient is then rejected, the new date remains in the document. The transaction belongs to the caller, as it does for the setters, so rolling back is the caller's decision, and the false result is what tells them to make it. Opening a transaction inside the method would clash with one the caller already holds. The remark about the dropped bool in the Date setter remains true, but it should now point to the method that does return the outcome, and the header should mention the new call.

Tests need a running Revit document. They should pin down that a full call sets all three details and the flag, that null leaves a detail alone while an empty string is still written, that a second call on the same revision returns false and changes nothing, and that IsIssued agrees with Issued for 0 and 1. A rejected value is harder to provoke, so that branch may have to be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the built-in revision parameters of one element through named properties. Each
  * property looks up its BuiltInParameter anew on every access, reads it with AsString or
- * AsInteger, and writes it with Set.
+ * AsInteger, and writes it with Set. Issue writes the issue details and the issued flag in one
+ * call and reports whether Revit accepted them.
  */
 using Autodesk.Revit.DB;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,15 @@
 			// then throws NullReferenceException on AsString, AsInteger or Set.
 			return element.get_Parameter(builtIn);
 		}
+		/// <summary>
+		/// Writes one text parameter and returns whether Revit accepted the value. A null value
+		/// leaves the parameter as it is and counts as accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SetText(BuiltInParameter builtIn, string value)
+		{
+			return value == null || GetParameter(builtIn).Set(value);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RevisionAccessor(Element element)
 		{
@@ -37,7 +47,7 @@
 			{
 				// Set modifies the document, which Revit permits only inside an open transaction.
 				// The bool result of Set is not returned, so a rejected value is not reported to
-				// the caller.
+				// the caller. Issue does report it.
 				GetParameter(BuiltInParameter.PROJECT_REVISION_REVISION_DATE).Set(value);
 			}
 		}
@@ -65,6 +75,17 @@
 			set
 			{
 				GetParameter(BuiltInParameter.PROJECT_REVISION_REVISION_NUM).Set(value);
+			}
+		}
+		/// <summary>
+		/// True when the integer Issued flag is anything but 0.
+		/// </summary>
+		public bool IsIssued
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Issued != 0;
 			}
 		}
 		public int Issued
@@ -134,5 +155,24 @@
 				GetParameter(BuiltInParameter.PROJECT_REVISION_REVISION_ISSUED_BY).Set(value);
 			}
 		}
+		/// <summary>
+		/// Writes the issue details and then marks the revision as issued. A null argument leaves
+		/// that detail as it is. Returns false when the revision is already issued or a value is
+		/// rejected. Values accepted before the rejected one stay written, so the caller should
+		/// then roll back its transaction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Issue(string date, string issuedTo, string issuedBy)
+		{
+			if (IsIssued)
+			{
+				return false;
+			}
+			// Revit makes the details read-only once the revision is issued, so the flag goes last.
+			return SetText(BuiltInParameter.PROJECT_REVISION_REVISION_DATE, date)
+				&& SetText(BuiltInParameter.PROJECT_REVISION_REVISION_ISSUED_TO, issuedTo)
+				&& SetText(BuiltInParameter.PROJECT_REVISION_REVISION_ISSUED_BY, issuedBy)
+				&& GetParameter(BuiltInParameter.PROJECT_REVISION_REVISION_ISSUED).Set(1);
+		}
 	}
 }
